The two KPI overview tests each spell out the same setup by hand: full punch records for one employee and job, the locking around the server state, and the wait for the overview to load. The copies already differ in what they do under the lock. Each test should state only which punches it needs and which figures it expects, with every existing check kept as it is.

Both KPI tests need punches on the in-process server and then a loaded overview. Today each writes this out in full. A punch record appears three times with the same EmployeeId 1002 and JobId "11", and only Function and the hour vary. Opening ManagerKPIOverviewViewModel and waiting for Data to be non-null appears twice, word for word. What distinguishes the tests, one lone START_SHIFT against a START_SHIFT and END_SHIFT pair, sits at the far end of very long lines.

The copies have also drifted. The first test takes its id and adds its record while holding the lock on State. The second builds the start record before it takes the lock, so that NextId call runs outside it, while the call for the end record runs inside. I don't expect this to fail at that point, since the test has not yet opened a screen, but it contradicts the reason the first test gives for locking. With one seeding helper, the id and the insert always happen under the same lock, and the comment explaining it sits where it applies to every caller.

I parameterise only function and hour, because those are the only values that differ. Employee and job stay fixed inside the helper; making them arguments would put the noise back into the tests. The helper returns the record, because the second test needs start.Id to open the edit screen and start.Time to move the punch. A second helper opens the overview, awaits the load and returns the view model, not the single data row, so the assertions keep reading vm.Data.Single() unchanged. Folding everything into one scenario method would hide the edit and save in the middle of the second test, which is the part worth reading.

Taking the second test as the example, the present lines build a START_SHIFT at today 08:00, then an END_SHIFT at today 12:00, and add both with AddRange. Under the new lines, SeedPunch(shell, "START_SHIFT", 8) followed by SeedPunch(shell, "END_SHIFT", 12) yields the same two records with ids drawn in the same order. For the first test, SeedPunch(shell, "START_SHIFT", 8) gives the same lone 08:00 punch, and the expected unpaired count remains 1. The one difference is that the pair goes in under two short locks instead of one. That is harmless here, because both calls finish before the edit screen is opened.

The seeding helper has to stay synchronous, since an await is not allowed inside a lock; the overview helper is async and holds no lock. Both are private and static, and neither carries a [Fact] attribute, so the test runner does not pick them up as cases. No new case is needed: the existing assertions of one unpaired punch, one punch adjustment, one pay adjustment and an amount of 15 already pin down that the seeded data and the loaded screen are what they were.

@@ -24,16 +24,33 @@
 	[Collection("container")]
 	public class ManagerScreenTests
 	{
+		/// <summary>Adds a punch for today at the given hour, always for the same employee and job.</summary>
+		private static WfmStub.PunchRec SeedPunch(ManagerShell shell, string function, int hour)
+		{
+			var state = shell.Server.State;
+			// Takes the lock on State so this insert cannot interleave with other code that locks
+			// the same state object.
+			lock (state)
+			{
+				var punch = new WfmStub.PunchRec { Id = state.NextId(), EmployeeId = 1002, Function = function, JobId = "11", Time = DateTime.Today.AddHours(hour) };
+				state.Punches.Add(punch);
+				return punch;
+			}
+		}
+
+		private static async Task<ManagerKPIOverviewViewModel> OpenKPIOverview(ManagerShell shell)
+		{
+			var vm = shell.Open<ManagerKPIOverviewViewModel>();
+			await ManagerShell.Until(() => vm.Data != null);
+			return vm;
+		}
+
 		[Fact]
 		public async Task KPIOverviewCountsTheWeeksUnpairedPunches()
 		{
 			using var shell = new ManagerShell();
-			// Takes the lock on State so this insert cannot interleave with other code that locks
-			// the same state object.
-			lock (shell.Server.State)
-				shell.Server.State.Punches.Add(new WfmStub.PunchRec { Id = shell.Server.State.NextId(), EmployeeId = 1002, Function = "START_SHIFT", JobId = "11", Time = DateTime.Today.AddHours(8) });
-			var vm = shell.Open<ManagerKPIOverviewViewModel>();
-			await ManagerShell.Until(() => vm.Data != null);
+			SeedPunch(shell, "START_SHIFT", 8);
+			var vm = await OpenKPIOverview(shell);
 			Assert.Equal(1, vm.Data.Single().UnpairedPunches);
 		}
 
@@ -41,10 +58,8 @@
 		public async Task KPIOverviewCountsAPunchTheManagerEditedAndItsPayAdjustment()
 		{
 			using var shell = new ManagerShell();
-			var state = shell.Server.State;
-			var start = new WfmStub.PunchRec { Id = state.NextId(), EmployeeId = 1002, Function = "START_SHIFT", JobId = "11", Time = DateTime.Today.AddHours(8) };
-			lock (state)
-				state.Punches.AddRange(new[] { start, new WfmStub.PunchRec { Id = state.NextId(), EmployeeId = 1002, Function = "END_SHIFT", JobId = "11", Time = DateTime.Today.AddHours(12) } });
+			var start = SeedPunch(shell, "START_SHIFT", 8);
+			SeedPunch(shell, "END_SHIFT", 12);
 			var edit = shell.Open<ManagerEditPunchesViewModel>(new { punchedShiftId = start.Id });
 			// Loading is asynchronous, so editing waits until both punches and the first punch's
 			// actual time are present. Edit mode is then entered before the time is moved.
@@ -56,8 +71,7 @@
 			edit.SetPunchTime(edit.Punches[0], start.Time.AddHours(-1));
 			Assert.True(await edit.Save());
 
-			var vm = shell.Open<ManagerKPIOverviewViewModel>();
-			await ManagerShell.Until(() => vm.Data != null);
+			var vm = await OpenKPIOverview(shell);
 			Assert.Equal(1, vm.Data.Single().PunchAdjustments);
 			Assert.Equal(1, vm.Data.Single().PayAdjustments);
 			Assert.Equal(15m, vm.Data.Single().PayAdjustmentAmount);
